Ad settings are the one part of the startup configuration that does not survive a launch without network. If the ad service cannot be reached, the ad platform stays empty, ads stay disabled and every reward value is 0 with no callback, although the previous launch had good answers. Startup also still sends every remaining ad request after the first has failed. Startup should fall back to the last answers received for the current platform, enabling ads again when a platform is known, and stop asking once the access token request fails. A refusal from the service must still count as an answer.

The ad part of startup is a chain: an access token, then the platform, then one value and one callback for every pair of event and show type. Apart from the token in Unityaccesstoken and the flag Plugin_Miririo.isadneed, the results land in Ad_platform, Server_AdMap and Server_AdCallBackMap and nowhere else. None of them is written to PlayerPrefs, so each launch starts from an empty platform and empty maps and depends entirely on the ad service answering at that moment.

The failure is quiet. When the token request ends in an error, the token keeps its previous value, which on a fresh launch is an empty string, and LoadAdSetting goes on to GetAdvPlatform regardless. The error branch there is empty, so the platform is simply never set. The loops then still run, two requests per cell. With three events and five show types that is thirty more requests, one after another, and with no network each can only fail.

This matters because the plugin passes Ad_platform to its showAd call, and passes the cell from each map to rewardAd. An empty platform or a reward of 0 is therefore not a cosmetic gap. The device may even be online, with only the ad service down, and a player could still watch an ad and be credited with nothing.

The rest of the startup configuration already has an answer to this: Offline twins that rebuild the statics from PlayerPrefs. I follow that convention and give LoadAdSetting a twin, Offline_LoadAdSetting. The difference is when it is used. The other steps are chosen by the version in the manifest, but the ad settings load before the manifest, and I do not want them frozen until a version changes. So a reachable service is always asked, and the saved copy only covers what it does not answer.

To know whether the service is reachable I use the token request itself. LoadAccessToken records in isAdServerReached whether that request came back without an error. If it did not, LoadAdSetting restores the saved settings and leaves with yield break. I considered testing for an empty token instead, but a service that replies without a token has still replied, and changing what happens then is a different decision. It would also miss a second run in one session, where an old token is still held while the network is gone.

For failures later in the chain I want the fallback per cell, not all or nothing. The simplest way is to fill both maps from the saved copy right after the platform is settled, before the loops start. A cell whose request fails is left alone by its loader, so it keeps the restored value, and a cell that gets an answer is overwritten. That keeps the two request coroutines exactly as they are, which I prefer to repeating fallback code in each of them.

Saving happens inside the loop, right after the two requests for a cell. Doing it once at the end would be slightly tidier, but a player who closes the game halfway through the requests would then lose every answer of that run. When both requests for a cell fail, the save writes back what was just restored, so nothing degrades. A callback that is still null is not written at all.

Values and callbacks belong to a platform, because the platform decides the type code sent with each request. If the platform changes and one request then fails, a callback remembered from the old platform would be worse than none. I put the platform into the saved key, so a cell is only ever restored for the platform it was fetched for. The alternative is to wipe all saved cells when the platform changes, but that needs extra bookkeeping and loses the old answers if the platform switches back.

Take platform "2", where event 0 and show type 1 were answered with value 5 and callback "coin". On the next launch the token request fails. Today Ad_platform ends up empty, the value cell is 0 and the callback cell was never filled. With the new code the first launch leaves "2" under ADV_Platform, 5 under ADV_Value_2_0_1 and "coin" under ADV_CallBack_2_0_1. The second launch reads them back, so the platform is "2", the value is 5, the callback is "coin", and no ad request follows the failed token request.

Now suppose the token and platform succeed on that second launch, and only the value request for the same cell fails while its callback request returns "gem". Today the value is 0 next to a fresh callback. With the new code the value is the restored 5 and the callback is "gem", and that pair is what gets saved. The two halves can come from different launches, which I accept, since a value of 0 gives the player nothing.

A refusal needs care. When the platform request answers with an errorcode other than "0", the present code leaves Ad_platform and isadneed at their defaults, and that stays. But if an older platform remained saved, the next launch without the service would switch ads back on against the last thing the service said. So the refusal empties the saved platform. Refused cells need nothing special: the loaders turn them into 0 and "0", and those are saved like any other answer.

Restoring the platform also sets Plugin_Miririo.isadneed, because the online path sets the two together and a platform without the flag would probably show nothing. This only happens when a non-empty platform was saved. A first launch with no service therefore behaves as it does now: empty platform, flag untouched, values 0 and callbacks null. It just gets there after one failed request instead of the whole series. An empty saved callback is also read back as null, because GetString cannot tell it from a missing key.

The saved copy has no expiry and is not tied to the game version that is sent with the requests. After an app update with no service, the player gets the values of the previous version until the service answers once. I think that is right for a fallback, and any answer replaces it. The new keys all begin with ADV_, and I have kept that prefix apart from the names used for ad images, but it still has to be checked that nothing else in the program stores keys under it.

A test should pin four things. After a good launch followed by one whose token request fails, the platform, a value and a callback are restored, isadneed is true, and no ad request follows the token. When one value request fails, that cell keeps its saved number while its neighbours take the new ones. After a refused platform, a later launch without the service restores none. And when the platform changes from "2" to "1", a failed callback request under "1" yields null and not the callback saved under "2".

@@ -6,6 +6,8 @@
  * When the manifest loads and its version changed or the last full download did not finish, each
  * Load step fetches one XML file, saves its values in PlayerPrefs and fills static lists;
  * otherwise the Offline twins rebuild the same statics from PlayerPrefs and cached image files.
+ * The ad platform, values and callbacks are requested on every launch and saved in PlayerPrefs too;
+ * the saved copy fills in whatever the ad API does not answer.
  * Other code reads the results from public static fields, with ServerProgress and LoadFailed
  * reporting progress and errors, while getswitchvalue and getpid start separate one-off requests.
  */
@@ -124,10 +126,21 @@
 
         public static string Ad_platform = string.Empty;
         /// <summary>
-        /// Indexed [event j, show type i] by LoadAdValue. A cell stays 0 when its request fails.
+        /// Indexed [event j, show type i] by LoadAdValue. When its request fails, a cell holds the
+        /// last value saved for the current platform, or 0 when none was saved.
         /// </summary>
         public static int[,] Server_AdMap= new int[10,10]; // 价值
+        /// <summary>
+        /// Indexed like Server_AdMap. When its request fails, a cell holds the last callback saved
+        /// for the current platform, or null when none was saved.
+        /// </summary>
         public static string[,] Server_AdCallBackMap= new string[10,10]; // 回调
+
+        /// <summary>
+        /// Set by LoadAccessToken: true when the token request came back without an error, whatever
+        /// the answer was.
+        /// </summary>
+        private bool isAdServerReached = false;
 
         public static bool isADUpdata = false; // 广告   更新
 
@@ -912,7 +925,17 @@
 	{
 		string adv_type_string= string.Empty;
 		yield return StartCoroutine(LoadAccessToken());
+		// When the token request fails, the ad API is out of reach and every later request would
+		// fail as well, so all ad settings come from the saved copy.
+		if (!isAdServerReached)
+		{
+			yield return StartCoroutine(Offline_LoadAdSetting());
+			yield break;
+		}
 		yield return StartCoroutine(GetAdvPlatform());
+		// The maps start from the saved copy for this platform. Each answer below overwrites its
+		// cell, and a cell whose request fails keeps the saved value.
+		Offline_LoadAdValues();
 		
 		// Only "1", "2" and "3" are accepted. Any other platform leaves adv_type_string empty, so
 		// adv_type is just the zero-padded index.
@@ -937,9 +960,82 @@
 				{
 					yield return StartCoroutine(LoadAdValue(j, i, adv_type_string));
 					yield return StartCoroutine(LoadAdCallBackValue(j, i, adv_type_string));
+					// Saved cell by cell, so closing the game halfway keeps the answers so far.
+					SaveAdValue(j, i);
 				}
 			}
 		
+	}
+
+	/// <summary>
+	/// The platform is restored first because the saved values are stored per platform.
+	/// </summary>
+	private IEnumerator Offline_LoadAdSetting()
+	{
+		Offline_LoadAdvPlatform();
+		Offline_LoadAdValues();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Like a successful GetAdvPlatform, this sets Ad_platform and isadneed together. With no saved
+	/// platform both are left as they are.
+	/// </summary>
+	private void Offline_LoadAdvPlatform()
+	{
+		string platform = PlayerPrefs.GetString("ADV_Platform");
+		if (platform != string.Empty)
+		{
+			Ad_platform = platform;
+			Plugin_Miririo.isadneed = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills both ad maps with what was saved for the current Ad_platform.
+	/// </summary>
+	private void Offline_LoadAdValues()
+	{
+		for (int j = 0; j < AdEventNumber; j++)
+		{
+			for (int i = 0; i < AdShowTypeNumber; i++)
+			{
+				// GetInt gives 0 for a missing key, which is also the value of an unanswered cell.
+				Server_AdMap[j, i] = PlayerPrefs.GetInt(AdvKey("Value", j, i));
+
+				string callback = PlayerPrefs.GetString(AdvKey("CallBack", j, i));
+				if (callback != string.Empty)
+				{
+					Server_AdCallBackMap[j, i] = callback;
+				}
+				else
+				{
+					Server_AdCallBackMap[j, i] = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves one cell of both ad maps. A cell whose requests failed still holds the restored
+	/// values, so saving it again changes nothing.
+	/// </summary>
+	private void SaveAdValue(int j, int i)
+	{
+		PlayerPrefs.SetInt(AdvKey("Value", j, i), Server_AdMap[j, i]);
+		if (Server_AdCallBackMap[j, i] != null)
+		{
+			PlayerPrefs.SetString(AdvKey("CallBack", j, i), Server_AdCallBackMap[j, i]);
+		}
+	}
+
+	/// <summary>
+	/// The platform is part of the key, so values saved for one platform are never restored for
+	/// another. For example, platform "2", event 0 and show type 1 give "ADV_Value_2_0_1".
+	/// </summary>
+	private string AdvKey(string kind, int j, int i)
+	{
+		return "ADV_" + kind + "_" + Ad_platform + "_" + j + "_" + i;
 	}
 	
 	private IEnumerator LoadAccessToken()
@@ -951,7 +1047,9 @@
 		form.AddField( "appsecret" , UnityAppSecret);
 		WWW getData = new WWW(url, form);
 		yield return getData;
-		// On error the token keeps its previous value, which starts as an empty string.
+		// On error the token keeps its previous value, which starts as an empty string, and
+		// LoadAdSetting turns to the saved copy.
+		isAdServerReached = getData.error == null;
 		if (getData.error != null)
 		{
 
@@ -979,6 +1077,8 @@
 		yield return getData;
 		if (getData.error != null)
 		{
+			// No answer at all, so the last saved platform is used.
+			Offline_LoadAdvPlatform();
 			
 			
 		}
@@ -988,7 +1088,9 @@
 			
 			string errorcodeString = N["errorcode"].Value;
 			// Ad_platform and isadneed change only when errorcode is "0". Any other answer leaves
-			// the defaults.
+			// the defaults, and empties the saved platform so that a later launch without the ad
+			// API does not bring it back.
+			PlayerPrefs.SetString("ADV_Platform", errorcodeString == "0" ? N["adv_platform"].Value : string.Empty);
 			if (errorcodeString == "0")
             {
 				Ad_platform = N["adv_platform"].Value;
